The egocentric training always builds 4 m corridor pieces. The length is written into the piece layout, into the corner exits and into where the measuring and end triggers sit. Anyone who wants to try longer or shorter corridors has to change several numbers that must agree with each other.

The length should be an option a caller sets on Host before the scene is built. It stays 4 m unless set, so today's layout is unchanged. Lengths too short to hold the 2 m trigger boxes should be refused at once rather than producing broken corridors.

Today `Piece` lays out every corridor piece from fixed numbers. A straight piece puts its Attach child at (0, 0, 4). A corner puts it at `Math.Sign(turn) * 2` across and 2 along, turned by the given degrees. `EgocentricTraining` then hangs the MeasurePoint and EndPoint triggers at local z 2, described in its comment as halfway along the 4 m piece. The 4 m appears directly in one place and as its half, 2, in two others. Nothing ties them together, so changing the corridor length means finding all three and keeping them consistent by hand.

The need is a single length that a caller can set. Everything that depends on it should be derived from it: the straight exit at the full length, the corner exit at half the length both across and along, and the triggers at half the length. The default must remain 4. A Host made the usual way, as the program and the tests do with `new Host(...)` and nothing else, then builds exactly what it builds today.

I make it a public property on Host, `CorridorLength`, backed by a private `corridorLength` field initialised to 4. A property fits how Host is used. The constructor lives elsewhere and takes only the output writer. I do not want to touch its signature, and a settable property lets a test or the program write `host.CorridorLength = 6` after construction without disturbing any existing call.

I keep `Piece` static and give it the length as a third parameter, rather than making it an instance method that reads the field. The file's header explains that only the two trainings are instance methods because they need the cached player prefab, and the helpers are static. Passing the length in keeps that split intact. It also keeps `Piece` a pure function of its arguments, which is easier to reason about. `EgocentricTraining` is already an instance method, so it reads `corridorLength` and hands it to each of the six `Piece` calls.

The corner formula becomes `Math.Sign(turn) * length / 2` across and `length / 2` along. The straight formula becomes `length` along. `Math.Sign` returns an int, and multiplying it by the float length gives a float, so the arguments to `Make` keep their types. The rotation `Quaternion.Euler(0, turn, 0)` does not depend on length and stays as it is. The trigger calls take `corridorLength / 2` as their z. The comment above them now says halfway along the piece without naming 4 m, and the `Piece` summary and inner comment are rewritten in terms of the length, with 4 m as the worked example.

Validation belongs in the setter. `Trigger` always makes a 2 m box centred at the given local position. At z of half the length that box spans from length/2 − 1 to length/2 + 1. It stays inside the piece, from 0 to the length, only when the length is at least 2. A shorter piece would put the measuring or end box partly into the neighbouring pieces, which would probably make the player's contact register early or late. The player spawn at (0, 1, 1) also sits 1 m in, which a 2 m start piece still contains. So the setter refuses anything under 2 with an `ArgumentOutOfRangeException` that carries the value and a short message. I write the test as `!(value >= 2)` so that NaN, which fails every comparison, is refused too instead of slipping through a `value < 2` check. Positive infinity would pass. That is an absurd input, and I leave it alone rather than add more rules than the geometry requires.

Timing is an edge case worth stating in the property's documentation. The length is read when `EgocentricTraining` runs, and what `Piece` returns goes to `Engine.Prefab` in that same run. Setting the property afterwards therefore does not reshape pieces already built. The next build of the scene probably picks up the new value, but that depends on how Engine calls the builders, so the documentation says only that built pieces keep their length. The spawn point `PlayerSpawn` at (0, 1, 1) and the trigger box size are deliberately not scaled. The player still starts 1 m into the first piece, and contact is still judged against the same 2 m box.

With the default, the numbers come out identical. A straight piece's Attach is at (0, 0, 4). `PTSRight` gets (2, 0, 2) turned +90 and `PTSLeft` gets (−2, 0, 2) turned −90. MeasurePoint and EndPoint sit at local (0, 1, 2). For length 6, a straight Attach lands at (0, 0, 6) and the right corner at (3, 0, 3). Both triggers sit at (0, 1, 3), and their boxes span z from 2 to 4, well inside the 6 m piece. Setting 1.5 throws before anything is built, and so does NaN. Setting exactly 2 is accepted, and the triggers at z 1 then span exactly 0 to 2.

One thing still to check is whether `Generate_Environment_PtS` or `PTS_Game_Mechanics` assumes 4 m anywhere rather than following the Attach children. They probably chain pieces through Attach, which is why the child exists, but any script that hard-codes the piece length would disagree with a non-default setting. The default path cannot be affected either way.

The file's header comment says Piece, Trigger, Map and Tree lay out the distances the scripts meet in play. I extend it to say that the corridor length is the one distance a caller can set, through `CorridorLength`, and that it is 4 m by default. Its remark that the two training builders are instance methods because of the cached player prefab stays true. The egocentric one now also reads the length, which the new sentence makes plain.

Tests should pin down several things. A fresh Host reports 4, and building the egocentric scene gives Attach positions and trigger positions equal to today's. Setting 6 before the build gives (0, 0, 6) for `PTS_Corridoor`'s Attach, (3, 0, 3) for `PTSRight`'s and (−3, 0, 3) for `PTSLeft`'s, with both triggers at local z 3. Setting 1.9 and setting NaN each throw `ArgumentOutOfRangeException` and leave the value at 4. Setting 2 is accepted. The allocentric scene, which uses no corridor pieces, is unaffected by any setting.

No other names change. `Piece` is private to Host, so giving it an extra parameter breaks nobody outside this class. Every existing construction of Host still compiles and builds the same scenes.

@@ -3,9 +3,11 @@
  * Each builder makes named GameObjects through Make, adds the game's scripts and fills their
  * public fields. Reusable pieces (corridor parts, player, maps, tree layouts, pointer) go to
  * Engine.Prefab, and the builder stores what it returns. Piece, Trigger, Map and Tree lay out the
- * distances the scripts meet in play. Stars and the map and tree fields are filled by reflection,
- * so they depend on the scripts' field names. The player prefab is cached in an instance field,
- * which is why the two training builders are instance methods and the rest are static.
+ * distances the scripts meet in play; the corridor pieces' length is the one distance a caller
+ * can set, through CorridorLength, and is 4 m by default. Stars and the map and tree fields are
+ * filled by reflection, so they depend on the scripts' field names. The player prefab is cached
+ * in an instance field, which is why the two training builders are instance methods and the
+ * rest are static.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,27 @@
     /// for the life of this Host.
     /// </summary>
     GameObject playerPrefab;
+
+    /// <summary>
+    /// Length in metres of every corridor piece the egocentric training builds; 4 unless set.
+    /// Straight pieces end at this length, corners end half of it across and half of it along,
+    /// and the measuring and end triggers sit halfway along. Set it before the training is
+    /// built: pieces already handed to Engine.Prefab keep the length they were made with.
+    /// </summary>
+    public float CorridorLength
+    {
+        get => corridorLength;
+        set
+        {
+            // The 2 m trigger boxes sit halfway along a piece, so they only stay inside it when
+            // the piece is at least 2 m long. NaN fails the comparison and is refused as well.
+            if (!(value >= 2))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A corridor piece must be at least 2 m long.");
+            corridorLength = value;
+        }
+    }
+
+    float corridorLength = 4;
 
     /// <summary>
     /// The parent is set before the local position, so x, y and z are relative to the parent:
@@ -65,16 +88,17 @@
         PtSinfo info = Make("PtSinfo").AddComponent<PtSinfo>();
         // Corner signs follow the turn convention: PTSLeft's exit turns -90 degrees, toward -x,
         // and PTSRight's turns +90 degrees, toward +x.
-        info.PTS_Start = Engine.Prefab(Piece("PTS_Start", 0));
-        info.PTS_Corridoor = Engine.Prefab(Piece("PTS_Corridoor", 0));
-        info.PTSLeft = Engine.Prefab(Piece("PTSLeft", -90));
-        info.PTSRight = Engine.Prefab(Piece("PTSRight", 90));
+        info.PTS_Start = Engine.Prefab(Piece("PTS_Start", 0, corridorLength));
+        info.PTS_Corridoor = Engine.Prefab(Piece("PTS_Corridoor", 0, corridorLength));
+        info.PTSLeft = Engine.Prefab(Piece("PTSLeft", -90, corridorLength));
+        info.PTSRight = Engine.Prefab(Piece("PTSRight", 90, corridorLength));
         // The trigger boxes are attached to these two pieces before they go to Engine.Prefab, so
         // the pieces handed over already hold them.
-        GameObject measuringPoint = Piece("PTSMeasuringpoint", 0), end = Piece("PTSEnd", 0);
-        // Local (0, 1, 2) is 1 m up and halfway along the 4 m piece.
-        Trigger<detectplayer_MeasurePoint>("MeasurePoint", measuringPoint.transform, 0, 2);
-        Trigger<PTS_ender>("EndPoint", end.transform, 0, 2);
+        GameObject measuringPoint = Piece("PTSMeasuringpoint", 0, corridorLength), end = Piece("PTSEnd", 0, corridorLength);
+        // Local z of half the length is halfway along the piece, and Trigger puts the box 1 m up:
+        // (0, 1, 2) for the default 4 m, (0, 1, 3) for 6 m.
+        Trigger<detectplayer_MeasurePoint>("MeasurePoint", measuringPoint.transform, 0, corridorLength / 2);
+        Trigger<PTS_ender>("EndPoint", end.transform, 0, corridorLength / 2);
         info.PTSMeasuringpoint = Engine.Prefab(measuringPoint);
         info.PTSEnd = Engine.Prefab(end);
         Make("Generate_Environment_PtS").AddComponent<Generate_Environment_PtS>();
@@ -111,14 +135,18 @@
         Stars(results);
     }
 
-    /// <summary>A corridor piece: 4 m straight ahead, or a 4 m corner whose exit turns by the given degrees.</summary>
-    static GameObject Piece(string name, float turn)
+    /// <summary>
+    /// A corridor piece of the given length: straight ahead, or a corner whose exit turns by the
+    /// given degrees.
+    /// </summary>
+    static GameObject Piece(string name, float turn, float length)
     {
         GameObject piece = Make(name);
         // The Attach child marks where the next piece joins. For a straight piece, turn 0 gives
-        // (0, 0, 4) facing ahead. For a corner, turn 90 gives Math.Sign(90) * 2 = 2, so (2, 0, 2)
-        // rotated to face +x; turn -90 gives (-2, 0, 2) facing -x.
-        Make("Attach", piece.transform, Math.Sign(turn) * 2, 0, turn == 0 ? 4 : 2).transform.localRotation = Quaternion.Euler(0, turn, 0);
+        // (0, 0, length) facing ahead: (0, 0, 4) for 4 m. For a corner the exit lies half the
+        // length across and half along; at 4 m, turn 90 gives Math.Sign(90) * 4 / 2 = 2, so
+        // (2, 0, 2) rotated to face +x, and turn -90 gives (-2, 0, 2) facing -x.
+        Make("Attach", piece.transform, Math.Sign(turn) * length / 2, 0, turn == 0 ? length : length / 2).transform.localRotation = Quaternion.Euler(0, turn, 0);
         return piece;
     }
 
